CGroupInfo only understands IDs and Weights when they are packed. A repeated int32 field may also be written unpacked, with one tag per value, and a protobuf reader is expected to accept both forms. Today the unpacked values are skipped without any sign, so a perfectly valid message yields empty or partial lists, and picking an ID by weight then fails or draws from the wrong set. Either field should load fully whether it is packed, unpacked or a mix of both, with values in encoded order. Packed data must load exactly as it does now.

The switch in the constructor recognises two tags. Tag 10 is field 1 with wire type 2, and tag 18 is field 2 with wire type 2, so both cases expect a length-delimited run of varints. Any other tag reaches the default case, which calls SkipLastField and moves on. That is right for an unknown field, but it also catches tags 8 and 16, which are the same two fields with wire type 0, one varint per tag.

Those tags are legitimate. The packed option only decides how a repeated scalar is written, and the protobuf encoding rules ask a reader to accept either form whichever one the schema declares. So a writer that emits these fields unpacked produces a valid message, and this constructor loses its contents. Nothing signals the loss, because skipping is the normal treatment of a field that the reader does not know.

Take the bytes 08 65 08 66 10 1E 10 64, which encode IDs 101 and 102 and weights 30 and 100, all unpacked. At present every one of the four values goes through SkipLastField, and both properties end up as empty arrays. With tags 8 and 16 handled, IDs becomes 101, 102 and Weights becomes 30, 100. The packed equivalent, 0A 02 65 66 12 02 1E 64, gives those same two lists both today and afterwards.

The mixed case is the nastier one. With 0A 01 65 08 66, field 1 starts as a packed run holding 101 and continues with an unpacked 102. Today IDs contains only 101, which looks plausible and is wrong. The activity code that picks a ship reads the last weight as the upper end of its draw, then walks IDs and Weights by index. Empty Weights makes that first read use index -1 and throw, while a shortened list quietly changes what can be drawn.

The simplest approach is to give tags 8 and 16 their own cases that add a single ReadInt32 to eids or eweights. Because they append to the same pooled lists as the packed cases, a message that switches between forms keeps its encoded order without any merging step. I considered testing the wire type at run time and routing by field number, but the switch already works on whole tags, and two more constants fit it better than a second level of branching.

With four cases feeding two lists, I also want the packed loop to exist once. The bodies under 10 and 18 differ only in the target list and a local name, so I move the loop into a private static ReadPackedInt32 that takes the reader and the list. It keeps the sequence of calls: ReadMessageStart, ReadInt32 until ReachedLimit, then ReadMessageEnd, all skipped when ReadMessageStart returns false. Passing the reader by value relies on CodedInputStream being a reference type. That is true of the protobuf class, and the parent config already hands its reader to this constructor in the same way.

The helper must never clear its target. A packed field may be split over several runs, and today each run appends to what is already there; clearing would break that and would also drop unpacked values read earlier. I put this in the helper's comment, since resetting a list before filling it is a tempting tidy-up. The pooled lists are still copied with ToArray at the end, so what the properties hold is as independent of the pool as before.

Two things stay as they are on purpose. Tags outside these four still fall through to SkipLastField, so unknown fields remain harmless. The lists are still filled independently with no check on their lengths, as the header comment says; a mismatch in the data is a separate question, and rejecting it here would change results for messages that load today. The header does need new wording at its start, because it describes both fields as packed.

Tests should build small byte streams and compare both properties. The cases worth pinning are both fields packed, both unpacked, one of each, a field that goes from packed to unpacked and back, and a field split over two packed runs. A message with no field 2 should still give an empty Weights, and an unknown field placed between unpacked values should be skipped without disturbing their order.

@@ -1,6 +1,7 @@
 /*
- * Reads two packed repeated int32 fields, IDs from field 1 and Weights from field 2, during one
- * pass over the message's tags. Each field collects into its own list from ListPool, and the two
+ * Reads two repeated int32 fields, IDs from field 1 and Weights from field 2, during one pass over
+ * the message's tags. Either field may be packed, unpacked or a mix of both, and its values keep
+ * their encoded order. Each field collects into its own list from ListPool, and the two
  * lists are copied with ToArray inside the using block, so the properties keep their own arrays.
  * The lists are filled independently, and nothing here checks that they have the same length.
  */
@@ -32,16 +33,7 @@
                         // until ReachedLimit and appended to eids in the order they were encoded.
                         case 10:
                             {
-                                if (reader.ReadMessageStart())
-                                {
-                                    while (!reader.ReachedLimit)
-                                    {
-                                        int value = reader.ReadInt32();
-                                        eids.Add(value);
-                                    }
-
-                                    reader.ReadMessageEnd();
-                                }
+                                ReadPackedInt32(reader, eids);
 
                                 break;
                             }
@@ -49,19 +41,19 @@
                         // Weights is an empty array.
                         case 18:
                             {
-                                if (reader.ReadMessageStart())
-                                {
-                                    while (!reader.ReachedLimit)
-                                    {
-                                        int value2 = reader.ReadInt32();
-                                        eweights.Add(value2);
-                                    }
-
-                                    reader.ReadMessageEnd();
-                                }
+                                ReadPackedInt32(reader, eweights);
 
                                 break;
                             }
+                        // Tags 8 and 16 are fields 1 and 2 unpacked, where every value has a tag of
+                        // its own. A message may mix the two forms, so these append to the same
+                        // lists as the packed cases above.
+                        case 8:
+                            eids.Add(reader.ReadInt32());
+                            break;
+                        case 16:
+                            eweights.Add(reader.ReadInt32());
+                            break;
                         default:
                             reader.SkipLastField();
                             break;
@@ -72,5 +64,20 @@
                 Weights = eweights.ToArray();
             }
         }
+
+        // Reads one length-delimited run of varints and appends them to target. A field can be split
+        // over several runs or mixed with unpacked values, so target is never cleared here.
+        private static void ReadPackedInt32(CodedInputStream reader, List<int> target)
+        {
+            if (reader.ReadMessageStart())
+            {
+                while (!reader.ReachedLimit)
+                {
+                    target.Add(reader.ReadInt32());
+                }
+
+                reader.ReadMessageEnd();
+            }
+        }
     }
 }
